Adding the same item to the panel twice lists it twice. The panel then reserves the item's height once per listing, which leaves a gap in the column and makes the panel too tall, and the item count is wrong too. An item should appear at most once across the fixed and ordinary groups. Adding it again should move it to where the latest call puts it, including from one group to the other, with its sibling order following for ordinary items. Adding an item for the first time must behave as it does today.

The panel keeps two groups, fixed and ordinary, each as a pair of parallel lists. Every add method ends by putting the item and its RectTransform into one of those pairs, and none of them asks at that point whether the item is already there. AddFixed and Add append, AddFirst inserts at index 0, and AddLast inserts at the current Count. A second call with the same object therefore makes a second entry.

That matters because the panel's height is the combined height of its children, and Reposition places both groups by sizeDelta.y. One object can only sit in one place, yet it contributes its height once for each entry. Whichever entry is placed last decides where the object ends up, and the space set aside for the other entry stays empty.

Take item A with a height of 40 and item B with a height of 60, and the calls Add(A), Add(B), Add(A). Today the ordinary list becomes A, B, A, and the combined height is 140. Stacked around the centre, A goes to 50, B to 0, and then A again to -50. The top 40 units are blank. With the new lines the third call takes out the first entry before appending, so the list is B, A and the height is 100, with B at 20 and A at -30.

The fixed group has the same fault. A heading of height 50 passed to AddFixed twice takes 100 units today and 50 afterwards. A caller that runs its setup again on each opening of a panel could easily do this, though whether any caller does still has to be checked. There is also the crossing case: an item first given to Add and later to AddFixed sits in both groups today, so looking only at the target group would not be enough.

I considered ignoring the second call and leaving the first entry where it is. That is simpler, but it makes AddFirst and AddLast break their own names: AddFirst calls SetAsFirstSibling before it touches the lists, so an ignored insert would leave the sibling order and the list order in disagreement. Moving the item respects what the caller last asked for. It also suits repeated setup: if the fixed group holds A, B and the caller adds A and then B again, the order passes through B, A and returns to A, B.

The work belongs in one private helper, Unlist, which all four add methods call just before they list the item. It looks through the fixed pair and then the ordinary pair and takes the item out of the first one that holds it. Stopping there is enough, because every add goes through the same step and so an item can never be in both. I do not want to reuse the public Remove for this: the remove methods hand the item to CPoolerManager.Instance.ReturnUGUI, and an item that is merely changing place must not go back to the pooler.

Within a pair, I find the index by the GameObject and remove that same index from both lists, so the two stay in step. The add methods allow for lists that have not been created, so the lookup treats a null list as holding nothing. AddLast needs no special care about its index: Count is read in the Insert call, after the old entry has gone, so it is the shortened count and stays valid.

Add needs one more thing. It calls SetParent but sets no sibling index, and for an item that is already a child of this panel I expect SetParent to leave the sibling order alone. The list entry would move to the end while the sibling stayed put. So Unlist reports whether it found anything, and Add calls SetAsLastSibling only in that case. Doing it unconditionally would change the sibling order for a first-time item that already sits under the panel, which I want to leave as it is. AddFirst and AddLast already set the sibling order themselves, and AddFixed leaves the hierarchy to the caller, so those three can ignore the result.

Callers will notice that a repeated add no longer increases the number of ordinary items, and that an ordinary item moved to the fixed group leaves the ordinary list. Later items shift down by one index when an earlier entry is taken out. An item that is in neither group passes through Unlist untouched, so its insertion is the same as now. The header comment should state the rule, since it is where the two groups are described.

A test should pin the A, B, A sequence, checking the order, the count of 2 and the height of 100 after Reposition. It should also add one item through AddFixed and Add in both orders and check that it is listed only in the later group. AddFirst on an item that is currently last should put it at index 0 and as first sibling, and a repeated Add should leave the item as last sibling. Finally, none of these moves should reach the pooler.

@@ -3,9 +3,10 @@
  * their combined height. Two groups are kept, each as parallel GameObject and RectTransform lists:
  * fixed items from AddFixed, which are laid out first and are not reparented, and ordinary items,
  * which the add methods reparent under this panel and the remove methods hand to
- * CPoolerManager.Instance.ReturnUGUI. Reposition places both groups by sizeDelta.y and skips
- * inactive ones, so run it after items or sizes change. Awake caches the panel's RectTransform,
- * which Reposition writes.
+ * CPoolerManager.Instance.ReturnUGUI. An item is listed at most once across both groups: adding it
+ * again moves it to the place the latest add method gives it. Reposition places both groups by
+ * sizeDelta.y and skips inactive ones, so run it after items or sizes change. Awake caches the
+ * panel's RectTransform, which Reposition writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,9 @@
         if (m_pRectTMP == null)
             return;
 
+        // An earlier entry in either group would make Reposition count the item's height twice.
+        Unlist(item);
+
         m_lsFixedItemGameObject.Add(item);
         m_lsFixedItemRect.Add(m_pRectTMP);
     }
@@ -106,6 +110,11 @@
 
         item.transform.SetParent(this.transform, false);
 
+        // SetParent does not reorder an item that is already a child here, so an item that moves
+        // to the end of the lists is moved to the end of the siblings as well.
+        if (Unlist(item))
+            item.transform.SetAsLastSibling();
+
         m_lsItemGameObject.Add(item);
         m_lsItemRect.Add(m_pRectTMP);
     }
@@ -126,6 +135,9 @@
 		// First sibling matches index 0 in the lists; Reposition places it directly below the
 		// fixed items.
 		item.transform.SetAsFirstSibling();
+
+		// An item that is already listed moves to the front instead of being listed twice.
+		Unlist(item);
 
 		m_lsItemGameObject.Insert(0, item);
 		m_lsItemRect.Insert(0, m_pRectTMP);
@@ -146,8 +158,39 @@
         item.transform.SetParent(this.transform, false);
         item.transform.SetAsLastSibling();
 
+        // Must run before Count is read below, because it can shorten the lists.
+        Unlist(item);
+
         m_lsItemGameObject.Insert(m_lsItemGameObject.Count, item);
         m_lsItemRect.Insert(m_lsItemRect.Count, m_pRectTMP);
+    }
+
+    /// <summary>
+    /// Takes the item out of the group that lists it, so that an add method can list it afresh.
+    /// The item is neither reparented nor handed to the pooler. Returns true if it was listed.
+    /// </summary>
+    private bool Unlist(GameObject item)
+    {
+        // Every add method calls this first, so an item is never in both groups and the search
+        // can stop at the first match.
+        return UnlistFrom(m_lsFixedItemGameObject, m_lsFixedItemRect, item)
+            || UnlistFrom(m_lsItemGameObject, m_lsItemRect, item);
+    }
+
+    private static bool UnlistFrom(List<GameObject> lsGameObject, List<RectTransform> lsRect, GameObject item)
+    {
+        // The add methods create only their own group's lists, so the other group may be null.
+        if (lsGameObject == null)
+            return false;
+
+        int nIndex = lsGameObject.IndexOf(item);
+        if (nIndex < 0)
+            return false;
+
+        // The lists are parallel, so the same index is removed from both.
+        lsGameObject.RemoveAt(nIndex);
+        lsRect.RemoveAt(nIndex);
+        return true;
     }
 	
 	public void Remove(GameObject item)
